The app only starts in a non-default interface language when it is launched with a `locale=` argument. A language picked from the main window's language menu lasts only for the current session, so a user who switches to German gets the default language again on every launch.

The chosen language should be remembered per user and restored at the next start. An explicit `locale=` argument should still take precedence over the remembered choice. A remembered value or argument that is missing, unreadable or not a known culture should be ignored rather than stopping the app from starting.

Today the UI culture is set in two places. `Main` reads an optional `locale=` argument into the static `Locale` property. `OnStartup` then sets `CurrentUICulture` from it with `new CultureInfo(Locale)`, guarded only by `string.IsNullOrEmpty`, and afterwards runs the bootstrapper. The bootstrapper opens the main window in whatever UI culture is current at that point. At runtime the main window's language menu calls `SetCulture` with names such as "de-DE" or "ja-JP". That method swaps the thread culture and rebuilds the window around the same `BaseMainVM`. Nothing records the choice, so when the process exits the language is gone.

The gap is that there is no state between sessions. I want a small per-user store that holds only the culture name. The project already writes nothing of its own into `app.config` from here. `OnStartup` only opens the exe configuration and throws the result away. Writing into the exe's own config is also a bad fit, because `Main` sets the current directory to the install directory, which is often not writable for a normal user. A plain text file under `Environment.SpecialFolder.LocalApplicationData` avoids both problems. It is per user, it needs nothing beyond `System.IO`, which is already imported, and it is a new file, so no existing stored format or setting changes. I put it in a "converter_360" subfolder as "locale.txt" and keep the path in one static readonly field.

Reading and writing both go through small helpers that never throw. `LoadSavedLocale` returns null when the file is absent, empty or unreadable, and trims the content so a trailing newline from hand editing does not break it. `SaveLocale` creates the folder if needed and overwrites the file. Both catch any exception and log a warning through the existing `log`, because a failed preference write must never take the UI down or abort a language switch.

Validating the name is a separate concern that the present code gets wrong even without persistence. `new CultureInfo(Locale)` in `OnStartup` throws `CultureNotFoundException` for a name the system does not know. That exception escapes `OnStartup`, so a mistyped `locale=` argument can stop the application before any window appears. Once names also come from a file a user can edit, this matters more. A `TryGetCulture` helper returns null for empty input or an unknown name and logs the name it ignores. `OnStartup` then takes the argument first, falls back to the saved value, and leaves the culture untouched if neither is usable. That keeps the rule that the command line wins, which the task asks for. I add a comment there that states the precedence.

Two examples. With no argument and a file containing "de-DE", the present code leaves the system culture in place and shows, for instance, English. The new code sets `CurrentUICulture` to de-DE before the bootstrapper runs, so the first window is German. With `locale=xx-YY` and a file containing "fr-FR", the present code calls `new CultureInfo("xx-YY")`. On a system that does not recognise that name this throws, and startup fails. The new code logs the unknown name, falls back to fr-FR, and starts in French.

Saving belongs in `SetCulture`, because every language change from the menu passes through it. There is a subtlety. The bootstrapper probably also calls `SetCulture` with the current UI culture name while it sets up the window. If that call saved unconditionally, a one-off `locale=` argument would silently become the remembered choice. To avoid that, `SetCulture` reads the previous `CurrentUICulture.Name` before switching. It saves only when the new name differs, compared case-insensitively because culture names are not case-sensitive. A re-application of the culture that is already active then writes nothing. A real choice from the menu is always a change and is persisted.

The cost of that rule is one narrow case. Suppose the saved value is "ru-RU", the app is launched with `locale=en-US`, and the user then picks English from the menu. No change is detected, so the file keeps ru-RU. I accept this because the alternative, persisting every `SetCulture` call, turns a one-shot argument into a permanent setting. That would surprise people using the argument for testing or screenshots. The culture passed to `SetCulture` still goes through `new CultureInfo(culture)` unchanged. The menu only offers valid names, and the bootstrapper passes the name of an existing culture, so its behaviour for callers is identical except for the write.

The rest of `SetCulture` stays as it is. Window position, size and state are copied exactly as before, and the `Locale` property is not touched, so its meaning stays "what was passed on the command line". `Main`'s parsing of `test`, `locale=` and the initial file is untouched too. `InitialFile` and `FileReceived` keep their names and behaviour, which `BaseMainVM` and `Server` depend on.

I place `TryGetCulture` at the end of the class, after `InitialFile`. The load and save helpers go between `OnStartup` and `Main`, keeping all the preference plumbing together and away from the public members.

A test should pin down the precedence: an argument beats the file, the file beats nothing, and an invalid argument falls back to the file instead of throwing. It should also check that calling `SetCulture` with the already-active culture does not rewrite the file, while switching to a different one does. Finally it should check that an unreadable or garbage file leaves the system culture in effect. Pointing the path at a temporary folder would make that testable, but the helpers are small enough that for now they can be exercised directly.

@@ -24,13 +24,21 @@
         static System.Threading.Mutex _m;
         public static EventHandler<string> FileReceived;
         private static log4net.ILog log = LogManager.GetLogger(typeof(App));
+        // Per-user file remembering the UI language chosen in the language menu
+        private static readonly string LocaleSettingsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "converter_360", "locale.txt");
 
 
         public static string Locale {get;set;}
 
         public void SetCulture(string culture)
         {
+            var previous = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            // Only a real change is remembered, so re-applying the current culture does not overwrite the choice
+            if (!string.Equals(previous, culture, StringComparison.OrdinalIgnoreCase))
+                SaveLocale(culture);
             var current = this.MainWindow;
             var newWindow = new MainWindow(current.DataContext as BaseMainVM, null);
             newWindow.Show();
@@ -57,11 +65,45 @@
                 typeof(Analytics), typeof(Crashes));
             ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The bootstrapper opens the main window in the current UI culture.
-            if (!string.IsNullOrEmpty(Locale))
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Locale);
+            // A locale= argument wins over the language remembered from the last session.
+            var startupCulture = TryGetCulture(Locale) ?? TryGetCulture(LoadSavedLocale());
+            if (startupCulture != null)
+                System.Threading.Thread.CurrentThread.CurrentUICulture = startupCulture;
             var bootstrap = new videolistview.WpfNinjectBootstrapper(isTest);
 
             bootstrap.Run(true);
+        }
+
+        /// <summary>
+        /// Reads the UI culture chosen in a previous session, or null if none was saved or it cannot be read
+        /// </summary>
+        static string LoadSavedLocale()
+        {
+            try
+            {
+                if (!File.Exists(LocaleSettingsFile))
+                    return null;
+                var saved = File.ReadAllText(LocaleSettingsFile).Trim();
+                return string.IsNullOrEmpty(saved) ? null : saved;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not read the saved UI language", ex);
+                return null;
+            }
+        }
+
+        static void SaveLocale(string culture)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LocaleSettingsFile));
+                File.WriteAllText(LocaleSettingsFile, culture);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not save the UI language", ex);
+            }
         }
 
         [STAThread]
@@ -92,5 +134,20 @@
 
         public static string InitialFile {get;set;}
 
+        static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                log.Warn("Ignoring unknown UI language " + name, ex);
+                return null;
+            }
+        }
+
     }
 }
